When retrieving layouts, the flyout's choices can contradict each other. Retrieving from a file and from the default can both be switched on, and the file then silently wins. Loading another list of layouts leaves names from the previous list selected, although the user no longer sees them. There is also no quick way to take everything: each layout has to be ticked by hand.

Choosing one source should switch the other off. The selection should only keep layouts that the new list still offers. Views should be able to show how many layouts are selected, and to select or clear all of them through one three-state check box.

The retrieve part of this view model is a set of independent values. RetrieveFromDefault and RetrieveFromFile are two plain virtual booleans, AvailableLayouts is an array of names, and SelectedLayouts is a list of objects. Nothing here connects any of them, so every consistency rule is left to whoever sets them.

The first consequence is the pair of source flags. Both can be true at once, and nothing in the two properties says what that means. The presenter tests RetrieveFromFile first and reaches RetrieveFromDefault only in an else branch, so the file wins whenever both are on. Take RetrieveFromFile set to true and then RetrieveFromDefault set to true. Under the present lines both stay true and the file is used, although the default was the last thing chosen. With the rule I want, the second assignment turns RetrieveFromFile off and the default is used.

The second consequence is a stale selection. The presenter assigns AvailableLayouts from the names in whatever source it has just read. Suppose the list is "Overview" and "Threads", both are selected, and the user then picks a source that offers "Threads" and "Memory". Today SelectedLayouts still holds "Overview" and "Threads" as far as this class is concerned. The bound editor may drop the missing name by itself, but that would be a courtesy of the control and not a guarantee of the model. After the change the selection becomes just "Threads".

The third gap is convenience. A source with many layouts has to be ticked entry by entry, because the model offers nothing between the raw array and the raw list. A header check box needs a single value that is true for everything, false for nothing and undetermined in between, and a caption such as "3 of 12" needs a count. Both follow from the two existing properties, so they belong next to them.

I want the derived values to behave the way Rename does. The comment at the SaveAsNew callback says Rename is derived, and that bindings to it have to be told by hand. So AllLayoutsSelected and SelectedLayoutsCount get no storage of their own. They compute from AvailableLayouts and SelectedLayouts, and the callbacks of those two raise the change. A stored count would be one more thing that could drift from the list, which is exactly the kind of problem I am trying to remove.

The callbacks themselves follow the convention already in use: a protected method named after the property, wired by ViewModelSource. The comment in Create names two callbacks explicitly, and that would be incomplete as soon as there are more, so I word it for the whole family. An instance made with a plain constructor gets none of this wiring, as is already the case for the existing callbacks. The computed getters still work there, since they only read the two properties.

For the sources I considered replacing the two booleans with one enumeration. That would be the cleaner shape, but the presenter reads both booleans and the view most likely binds to them, so the names have to stay. Turning the other flag off in a callback keeps both properties and their types. It cannot loop: setting RetrieveFromFile to false triggers its own callback, which acts only when the flag is true. Both flags may still be false together, because clearing one does not switch the other on. I do not want to invent a choice that the user has not made.

For the selection I have to decide when to prune. Doing it whenever SelectedLayouts is assigned looks tempting, but it would depend on the order of assignments. A caller that sets the selection before it sets the new list would lose names that are about to become valid. Pruning only when AvailableLayouts changes avoids that: names chosen for the new list are still there when the list arrives, and only the ones it lacks are dropped. The price is that a name unknown to the list can still be assigned afterwards. The count therefore walks over the available names and ignores anything else in the selection.

Pruning must produce a new list and not alter the old one in place. The view model notifies when the property is assigned, and a list changed behind its back would tell nobody. The old list may also still be held by an editor. If nothing has to be dropped, I leave the existing list object alone and only announce the derived values, because the total may have changed even though the selection has not. If something is dropped, the assignment itself announces them through the selection's callback, so I return early and avoid raising the same thing twice.

Names are compared as objects by ordinary equality, which for strings is case sensitive. That matters because SelectedLayouts is a list of objects while AvailableLayouts is an array of strings. I expect the view to put the same strings into the selection, since those are the items it is given. That is worth a check in the view, because wrapper objects would not match and would be dropped.

Null needs a meaning, as neither property has an initial value. With no available list or no selection the count is zero and the three-state value is false. An empty available list gives the same answer, so an empty list does not show a ticked header. When AvailableLayouts becomes null, every selected name is dropped, because nothing is on offer any more. A null selection stays null and is not turned into an empty list without need.

The setter of AllLayoutsSelected takes three inputs. True copies all available names into a fresh list, false assigns an empty list, and null does nothing, since "some of them" is not an instruction. In the earlier example the selection "Threads" out of "Threads" and "Memory" gives a count of 1 and a null state. Setting true gives both names, a count of 2 and a true state. If a source contains the same name twice, both entries are counted and both are copied, so the comparison with the array length still holds.

A few things deserve tests, on an instance from Create so that the callbacks run. Setting either source after the other must leave only the last one on, and clearing one must leave the other as it was. Replacing the list must keep exactly the names both lists share, and must keep the same list object when nothing is lost. The count and the three-state value should be checked for none, some and all, for null on either side, and for a change notification after each of the two properties is assigned.

What a caller can notice is limited to the two rules: a source flag that goes off by itself, and a selection that shrinks when the list changes. I still have to check that the presenter does not keep its own reference to the selected list across a reload, because that reference would then point at the old names. The view also needs a check box and a caption bound to the new values before users see them. That is separate work, and the rules for the sources and the selection are useful without it.

@@ -3,6 +3,8 @@
 using GaltaVan.NetMemProfiler.ViewModels;
 using GaltaVan.Profiler.RealTime.Presenters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GaltaVan.Profiler.RealTime.ViewModels
 {
@@ -42,7 +44,7 @@
         public static SaveLayoutViewModel Create()
         {
             // ViewModelSource is needed so that the virtual properties notify and the
-            // OnIsOpenChanged and OnSaveAsNewChanged callbacks are wired.
+            // On[Property]Changed callbacks of this class are wired.
             return ViewModelSource.Create(() => new SaveLayoutViewModel());
         }
 
@@ -120,12 +122,18 @@
         /// Gets a value indicating whether [retrieve from default].
         /// </summary>
         /// <value><c>true</c> if [retrieve from default]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Only one source can be used at a time: turning this on turns <see cref="RetrieveFromFile" /> off.
+        /// </remarks>
         public virtual bool RetrieveFromDefault { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether [Retrieve from file].
         /// </summary>
         /// <value><c>true</c> if [Retrieve from file]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Only one source can be used at a time: turning this on turns <see cref="RetrieveFromDefault" /> off.
+        /// </remarks>
         public virtual bool RetrieveFromFile { get; set; }
 
         /// <summary>
@@ -173,13 +181,76 @@
         /// Gets the available layouts.
         /// </summary>
         /// <value>The available layouts.</value>
+        /// <remarks>
+        /// When this changes, names that are no longer available are dropped from <see cref="SelectedLayouts" />.
+        /// </remarks>
         public virtual string[] AvailableLayouts { get; protected internal set; }
 
         /// <summary>
         /// Gets or sets the selected layouts.
         /// </summary>
         /// <value>The selected layouts.</value>
-        public virtual System.Collections.Generic.List<object> SelectedLayouts { get; set; }
+        /// <remarks>
+        /// Assign a new list to change the selection; changes made inside the list are not noticed.
+        /// </remarks>
+        public virtual List<object> SelectedLayouts { get; set; }
+
+        /// <summary>
+        /// Gets the number of available layouts that are selected.
+        /// </summary>
+        /// <value>The number of selected layouts.</value>
+        public virtual int SelectedLayoutsCount
+        {
+            get
+            {
+                if (this.AvailableLayouts == null || this.SelectedLayouts == null)
+                {
+                    return 0;
+                }
+
+                // Counting the available names ignores any selected name that is not on offer.
+                return this.AvailableLayouts.Count(name => this.SelectedLayouts.Contains(name));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all available layouts are selected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if all layouts are selected; <c>false</c> if none is selected; <c>null</c> if only some are selected.
+        /// Setting <c>true</c> selects all layouts, <c>false</c> clears the selection and <c>null</c> changes nothing.
+        /// </value>
+        public virtual bool? AllLayoutsSelected
+        {
+            // Like Rename this has no field of its own; RaiseLayoutSelectionChanged raises its
+            // change.
+            get
+            {
+                var count = this.SelectedLayoutsCount;
+                if (count == 0)
+                {
+                    return false;
+                }
+
+                return count == this.AvailableLayouts.Length ? true : (bool?)null;
+            }
+
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                var selected = new List<object>();
+                if (value.Value && this.AvailableLayouts != null)
+                {
+                    selected.AddRange(this.AvailableLayouts);
+                }
+
+                this.SelectedLayouts = selected;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the available layouts should be visible.
@@ -211,6 +282,29 @@
         }
 
         /// <summary>
+        /// Called when RetrieveFromDefault has changed.
+        /// </summary>
+        protected void OnRetrieveFromDefaultChanged()
+        {
+            // Only turning a source on affects the other one; both may be off.
+            if (this.RetrieveFromDefault)
+            {
+                this.RetrieveFromFile = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when RetrieveFromFile has changed.
+        /// </summary>
+        protected void OnRetrieveFromFileChanged()
+        {
+            if (this.RetrieveFromFile)
+            {
+                this.RetrieveFromDefault = false;
+            }
+        }
+
+        /// <summary>
         /// Called when SaveAsNew has changed.
         /// </summary>
         protected void OnSaveAsNewChanged()
@@ -218,5 +312,44 @@
             // Rename is derived from SaveAsNew, so bindings to it have to be told here by hand.
             this.RaisePropertyChanged(nameof(this.Rename));
         }
+
+        /// <summary>
+        /// Called when AvailableLayouts has changed.
+        /// </summary>
+        protected void OnAvailableLayoutsChanged()
+        {
+            var selected = this.SelectedLayouts;
+            if (selected != null)
+            {
+                var available = new HashSet<object>(this.AvailableLayouts ?? new string[0]);
+                var remaining = selected.Where(item => available.Contains(item)).ToList();
+                if (remaining.Count != selected.Count)
+                {
+                    // The assignment raises the derived values through OnSelectedLayoutsChanged.
+                    this.SelectedLayouts = remaining;
+                    return;
+                }
+            }
+
+            this.RaiseLayoutSelectionChanged();
+        }
+
+        /// <summary>
+        /// Called when SelectedLayouts has changed.
+        /// </summary>
+        protected void OnSelectedLayoutsChanged()
+        {
+            // Unknown names are not dropped here, since the matching list may be assigned next.
+            this.RaiseLayoutSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises the change of the values derived from the available and the selected layouts.
+        /// </summary>
+        private void RaiseLayoutSelectionChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.SelectedLayoutsCount));
+            this.RaisePropertyChanged(nameof(this.AllLayoutsSelected));
+        }
     }
 }
